The controller inventory tooltip swaps in new numbers without any sign that something happened. When health, gold, food, ammo, crew or spell charge changes, the player sees the new figure only if they remember the old one, and cannot tell which of the six moved or in which direction. A changed amount should stand out briefly in its own colour, one for a gain and another for a loss, then return to its normal look. The amounts present when the tooltip first appears should not stand out. A change that happens while the tooltip is fully faded out should still be noticeable once it is visible again.

UpdateText is a plain copy today. It takes the session, reads six amounts and writes each one to its text field through ToString. Nothing remembers what a field showed before, so by the time the new string is in place the fact that it differs is lost. Since one method refreshes all six fields for every onInventoryChanged event, the event itself does not say which amount moved either.

Take gold going from 10 to 25 while food stays at 40. Under the present lines the gold field goes from "10" to "25", the food field is set to "40" again, and both keep whatever colour they had. With the new lines the strings are identical, but the gold field is tinted with GainColor for HighlightSeconds, which is 1.5 seconds, and food is left alone. If the field's own colour is white, halfway through at 0.75 seconds the gold text is (0.7, 1, 0.7), and at the end it is white again. Gold falling from 25 to 5 takes the same path with LossColor.

To know the direction I need the previous number, not just the previous string. Comparing strings would tell me that something changed but not whether it went up, and parsing the displayed text back into a number would make the display the source of truth. So I keep a small Highlight record per text field with the last amount, the field's resting colour, the tint and the time left. ShowAmount then does the writing, the comparison and the bookkeeping in one place, and UpdateText calls it six times in the order it uses now.

The amounts do not necessarily share one numeric type; health may well be a float where the cargo amounts are probably integers. I don't want to convert before formatting, because that could alter the text a player sees. Taking the argument as System.IConvertible lets ShowAmount call ToString on the original value, so the text comes out as it does now, and use ToDouble only for the comparison. It boxes the value, but that happens once per field per inventory event rather than every frame, so I accept it.

The first fill needs care. Start calls UpdateText directly so that the fields don't sit on their prefab text, and that must not light up the whole panel as if six things had just been gained. When ShowAmount meets a field it has no record for, it stores the amount and the current colour and stops there. Reading the resting colour from the field at that moment also means that whatever colour the prefab gives each field is what it fades back to, rather than an assumed white.

Because the event refreshes everything, an unrelated change must not restart or cancel a running tint. ShowAmount only touches the record when the new amount differs from the stored one, so a food change during a gold highlight leaves gold fading on its own schedule. If gold itself changes again during its highlight, the tint takes the latest direction and the time starts over. The resting colour is not read again there, which matters: reading it mid-fade would capture a tinted colour and the field would never get back to its real one.

The fade belongs in Update, since the event gives no later callback. A coroutine per field would work too, but it would need to be tracked and stopped when a second change arrives, and Update already runs every frame for the alpha and the H key. FadeHighlights walks the records and writes a colour only for those with time left, so an idle panel costs a short loop and no text updates. It uses Time.deltaTime, so a highlight pauses along with the game if the time scale is zero.

Visibility is the other case worth handling. The canvas group follows a shared alpha, and a highlight that ran out at alpha 0 would be spent on nobody. Update therefore calls FadeHighlights only when this.alpha is above 0, after the new alpha has been copied, and the remaining time simply waits. Any alpha above 0 counts as visible, so some of the highlight plays while the panel fades in, which seems fine at this length. If an amount moves several times while hidden, the colour reports the last step, not the net difference; I prefer that to carrying a second baseline per field.

Callers should see no difference. PointerTests adds this component to a game object from code, where the public text fields are probably unassigned, but ShowAmount is reached only through UpdateText, which already dereferences those fields. The public fields and their names stay, so prefab references hold, and the new state is all private. The two colours are constants in code for now and should be checked against the panel background in the headset.

A test should pin down that the first fill leaves each field's colour alone, that a rise and a fall give different colours, that an event with an unchanged amount starts nothing, and that after the full duration the field is back at its original colour exactly. The last one follows from clamping the time left to 0, since the interpolation then returns the resting colour. A further case should hold the alpha at 0 for longer than the duration and check that the tint still shows afterwards.

@@ -3,8 +3,10 @@
  * ControllerTooltipHolder keeps. Start registers the tooltip with the holder and hooks UpdateText
  * to the session's inventory-changed event. OnDestroy removes that hook again. Update copies the
  * holder's shared alpha onto the canvas group each frame it changes, and the H key flips the panel
- * to the other side of the controller.
+ * to the other side of the controller. An amount that changes is tinted for a moment, in one
+ * colour for a gain and in another for a loss.
  */
+using System.Collections.Generic;
 using EvbeDex;
 using TMPro;
 using UnityEngine;
@@ -28,6 +30,7 @@
 		GameData.session.onInventoryChanged += this.UpdateText;
 		// This call fills the fields right away, because the event only reports later changes;
 		// without it the fields keep their prefab text until the first inventory change.
+		// It also records the amounts that the first change is compared with.
 		this.UpdateText();
 	}
 
@@ -41,14 +44,33 @@
 	{
 		GameDataSession session = GameData.session;
 
-		this.textfieldHealth.text = session.ShipHealthAmountVisualized.ToString();
+		this.ShowAmount(this.textfieldHealth, session.ShipHealthAmountVisualized);
 		// The cast turns each CargoType member into an InventoryType by its numeric value.
-		this.textfieldGold.text = session.GetInventoryAmount((Inventory.InventoryType)Inventory.CargoType.Gold).ToString();
-		this.textfieldFood.text = session.GetInventoryAmount((Inventory.InventoryType)Inventory.CargoType.Food).ToString();
-		this.textfieldAmmo.text = session.GetInventoryAmount((Inventory.InventoryType)Inventory.CargoType.Ammo).ToString();
+		this.ShowAmount(this.textfieldGold, session.GetInventoryAmount((Inventory.InventoryType)Inventory.CargoType.Gold));
+		this.ShowAmount(this.textfieldFood, session.GetInventoryAmount((Inventory.InventoryType)Inventory.CargoType.Food));
+		this.ShowAmount(this.textfieldAmmo, session.GetInventoryAmount((Inventory.InventoryType)Inventory.CargoType.Ammo));
 		// Crew is shown as the number of crew member entries, not as an inventory amount.
-		this.textfieldCrew.text = session.CrewMemberData.Count.ToString();
-		this.textfieldSpellCharge.text = session.GetInventoryAmount((Inventory.InventoryType)Inventory.CargoType.SpellCharge).ToString();
+		this.ShowAmount(this.textfieldCrew, session.CrewMemberData.Count);
+		this.ShowAmount(this.textfieldSpellCharge, session.GetInventoryAmount((Inventory.InventoryType)Inventory.CargoType.SpellCharge));
+	}
+
+	private void ShowAmount(TextMeshProUGUI textfield, System.IConvertible amount)
+	{
+		textfield.text = amount.ToString();
+
+		double newAmount = amount.ToDouble(null);
+		Highlight highlight;
+		if (!this.highlights.TryGetValue(textfield, out highlight))
+		{
+			// The first fill is a starting point, not a change, so it gets no tint.
+			this.highlights.Add(textfield, new Highlight { amount = newAmount, restColor = textfield.color });
+		}
+		else if (newAmount != highlight.amount)
+		{
+			highlight.tint = newAmount > highlight.amount ? GainColor : LossColor;
+			highlight.amount = newAmount;
+			highlight.timeLeft = HighlightSeconds;
+		}
 	}
 
 	// Update is called once per frame
@@ -63,10 +85,30 @@
 			this.canvasGroup.alpha = this.alpha;
 		}
 
+		// Highlights wait while the tooltip is fully faded out, so the player still gets to see them.
+		if (this.alpha > 0)
+		{
+			FadeHighlights();
+		}
+
 		if (Input.GetKeyUp(KeyCode.H))
 		{
 			this.showToLeftOfController = !this.showToLeftOfController;
 			AdjustHandedness();
+		}
+	}
+
+	private void FadeHighlights()
+	{
+		foreach (KeyValuePair<TextMeshProUGUI, Highlight> entry in this.highlights)
+		{
+			Highlight highlight = entry.Value;
+			if (highlight.timeLeft > 0)
+			{
+				// At 0 the blend gives exactly the resting colour.
+				highlight.timeLeft = Mathf.Max(0f, highlight.timeLeft - Time.deltaTime);
+				entry.Key.color = Color.Lerp(highlight.restColor, highlight.tint, highlight.timeLeft / HighlightSeconds);
+			}
 		}
 	}
 
@@ -79,6 +121,19 @@
 		panelTransform.localPosition = new Vector2(this.showToLeftOfController ? -10 : 10, 1);
 	}
 
+	private class Highlight
+	{
+		public double amount; // The amount shown last.
+		public Color restColor;
+		public Color tint;
+		public float timeLeft;
+	}
+
+	private const float HighlightSeconds = 1.5f;
+	private static readonly Color GainColor = new Color(0.4f, 1f, 0.4f);
+	private static readonly Color LossColor = new Color(1f, 0.35f, 0.35f);
+
+	private readonly Dictionary<TextMeshProUGUI, Highlight> highlights = new Dictionary<TextMeshProUGUI, Highlight>();
 	private float alpha = 1f;
 	private bool showToLeftOfController = true; // If not, show on right side.
 	private CanvasGroup canvasGroup;
